When the link refuses an outgoing video frame for being too large, the sender counts it and reads the link's target again, but if that target has not moved the encoder keeps its old bitrate and can go on producing frames that are refused. The far end's picture stalls for as long as that lasts.

Repeated refusals should bring the encoder's bitrate down below the link's target, within a sensible limit. It should climb back to the full target once frames are getting through, without bouncing straight back into refusals. The reported bitrate must stay what the encoder was actually told. Calls with no refusals must behave as they do today.

The sender has one reaction to a frame the link turns away for its size: it increments TooLarge and sets lastPollMs to null, so that the next frame reads the link's target again. That only helps if the link answers with a different number. In the polling code, SetBitrate is called only when target.VideoBitrateBps differs from regulatedBitrate, so an unchanged target means the encoder hears nothing at all about the refusal.

A concrete case shows it. Say the link's target is 2,000,000 and a unit handed over at 0 ms comes back as -3. TooLarge becomes 1 and the poll is forgotten. The next frame, at 33 ms, reads 2,000,000 again, which equals regulatedBitrate, so nothing is told to the encoder. The following unit is produced under the same setting and may well be refused too, and nothing in the sender ever breaks that cycle.

The link's target probably describes what the path can carry on average, while a refusal concerns the size of one unit. The two can disagree for a long time, for instance when the camera shows a busy scene. The sender is the only place that sees both the verdict and the encoder's bitrate, so the answer belongs here, not in the link or the encoder.

I want to keep two numbers apart that are one today. linkBitrate is the last bitrate the link named, or the ceiling before it has named any. regulatedBitrate stays what the encoder was told, which is also what Bitrate returns. Between them sits a share in percent, held by a small private OversizeBackoff class: 100 while all is well, cut by refusals and raised by accepted frames. Keeping that state in its own class keeps Encoded and the polling code short.

I prefer a share to an absolute cap because the link's target can move while the backoff is active. A share follows it in proportion, whereas a cap would need comparing with each new target and a rule for when it lapses. The cost is that if the link lowers its own target after a refusal, the two reductions compound for a while. That errs towards smaller frames, which is the right side to err on just after a refusal, and the recovery undoes it.

A cut keeps three quarters of the current share, so in whole percent the steps are 100, 75, 56, 42, 31 and then 25, where it stops. The limit matters because some refusals may have causes a lower bitrate cannot cure, and a picture driven towards nothing helps nobody. The result may fall below the floor passed to SetVideoBitrateRange. I accept that: the floor is given to the link as part of its range, and if frames are refused at that level, only going lower can help.

Cuts also need spacing. The encoder takes a few frames to follow a new bitrate, and several units produced under the old one can be refused in a row. Cutting on each of them would reach the limit within five frames. A refusal less than 250 ms after the last cut therefore does not cut again, though it still counts in TooLarge, still forgets the poll and still restarts the run of accepted frames.

With the same example under the new behaviour, the refusal at 0 ms drops the share to 75 and the next frame's poll tells the encoder 1,500,000. A refusal at 66 ms changes nothing further. One at 264 ms brings the share to 56, and the encoder hears 1,120,000. After 90 accepted frames the share is 66, which gives 1,320,000 at the next poll. Four more raises of the same kind reach 100 and the full 2,000,000.

I count accepted frames for the recovery, not elapsed time. Time passes while video is paused or few frames are sent, and says nothing about whether larger frames would fit; an accepted frame does. The statuses that ask for a keyframe neither count towards a raise nor reset the count, since they say nothing about size. At 30 frames a second, 90 frames is about three seconds per step of ten points, which is gentle without leaving the picture poor for minutes.

A fixed recovery pace would still oscillate where the link simply cannot take frames at the full target: raise, be refused, cut, and repeat every few seconds. So a cut that comes after a raise doubles the number of accepted frames needed for the next raise, from 90 up to 1440. In the example, if the raise to 66 is followed by a refusal, the share goes to 49, the encoder is told 980,000, and the next raise waits for 180 frames. Once the full share has held for a complete run, the count returns to 90, so one bad stretch does not slow recovery for the rest of the call.

I considered calling SetBitrate directly from Encoded. The caller runs Encoded from the callback it gives to encoder.Encode, so that would change the bitrate while the encoder is probably still delivering a unit. Requesting a keyframe there is already done, but reconfiguring the rate is a heavier request. Since a refusal forgets the last poll anyway, the new share can be delivered by the very next poll at almost no delay. Raises wait for the ordinary poll, at most about a second away while frames keep coming, which is harmless.

That makes the order in the polling code matter. Today a target with no bitrate returns before anything else, and if I left the bitrate step behind that return, a cut would be lost whenever the link has no figure to give. The bitrate is therefore settled first, from the last figure the link named, and only pause, divisor and step are skipped. With no refusals the share is 100, the product equals linkBitrate exactly, and the encoder is told a value in the same cases as before. The multiplication goes through long, so a large bitrate times a percentage cannot overflow.

Callers need no change. The one that creates the sender passes Bitrate to encoder.SetBitrate once at the start, and at that point nothing has been refused, so it still gets the link's target or the ceiling. Later in a call Bitrate can now be lower than the link's target, and its documentation should say so. I am not adding a keyframe request for refused frames: the existing statuses for a needed keyframe probably cover that, and a keyframe is usually the largest unit, so demanding one at that moment could make things worse.

Tests should use a scripted link with a fixed target and an encoder that records what it is told. They should pin that one refusal yields 1,500,000 from 2,000,000 on the next captured frame, that a second refusal inside 250 ms does not cut again, and that a long series stops at 500,000. Others should check that 90 accepted frames raise the share by ten points, that a refusal after a raise makes the next one take 180, that a cut reaches the encoder even when the poll names no bitrate, and that a call without refusals sees no extra SetBitrate.

@@ -9,6 +9,25 @@
     // How often a keyframe may be asked for when the link keeps reporting that it needs one.
     private const long KeyframeAskEveryMs = 500L;
 
+    // The least time between two cuts for refused frames, as the encoder takes some frames to follow a lower bitrate.
+    private const long CutEveryMs = 250L;
+
+    // The encoder's share of the link's bitrate, in percent, when no frame is being refused for its size.
+    private const int FullPercent = 100;
+
+    // What a cut keeps of the current share, in percent, and the share no cut goes below.
+    private const int CutPercent = 75;
+
+    private const int LeastPercent = 25;
+
+    // How many points a raise gives back.
+    private const int RaisePercent = 10;
+
+    // How many accepted frames earn a raise, and the most that number grows to when raises keep ending in refusals.
+    private const int RaiseAfterFrames = 90;
+
+    private const int RaiseAfterFramesMost = 1440;
+
     private const int Align = 16;
 
     private const int SendOk = 0;
@@ -30,7 +49,12 @@
     private long? lastPollMs;
     private long? lastKeyframeAskMs;
 
-    // The bitrate the encoder is being told to produce — the link's target when it has one, else the ceiling.
+    private readonly OversizeBackoff backoff = new();
+
+    // The last bitrate the link named, or the ceiling while it has named none.
+    private int linkBitrate;
+
+    // The bitrate the encoder is being told to produce: the backoff's share of linkBitrate.
     private int regulatedBitrate;
     private int captured;
     private int? step;
@@ -42,7 +66,8 @@
     /// the budget.</summary>
     public (int Width, int Height) Size { get; private set; }
 
-    /// <summary>The bitrate the encoder is currently being told.</summary>
+    /// <summary>The bitrate the encoder is currently being told: the link's target, or less than that while the sender is backing off from frames the
+    /// link refused for being too large.</summary>
     public int Bitrate => regulatedBitrate;
 
     /// <summary>How many frames this sender has sent successfully over its whole life.</summary>
@@ -64,7 +89,8 @@
         link.SetVideoBitrateRange(link.VideoQualityFloor(), ceilingBps, ceilingBps);
         var initial = link.Target();
         // A link with no target yet starts the encoder at the ceiling.
-        regulatedBitrate = initial.VideoBitrateBps > 0 ? initial.VideoBitrateBps : ceilingBps;
+        linkBitrate = initial.VideoBitrateBps > 0 ? initial.VideoBitrateBps : ceilingBps;
+        regulatedBitrate = linkBitrate;
         step = initial.QualityStep;
         Size = Budget(step);
     }
@@ -111,12 +137,16 @@
         if (status == SendOk)
         {
             Sent++;
+            backoff.Accepted();
         }
         else if (status == SendTooLarge)
         {
             TooLarge++;
-
-            // Forget the last poll, so the next frame reads the link's target again.
+            backoff.Refused(nowMs);
+
+            // Forget the last poll, so the next frame reads the link's target again and tells
+            // the encoder of any cut. The encoder may still be delivering this unit, so it is not
+            // told here.
             lastPollMs = null;
         }
         else if (status is SendIdrPending or SendFrameRejected)
@@ -141,13 +171,12 @@
         }
         lastPollMs = nowMs;
         var target = link.Target();
+        // The backoff works on the last bitrate the link named, so a cut or a raise reaches the
+        // encoder even when this target has none.
+        if (target.VideoBitrateBps > 0) linkBitrate = target.VideoBitrateBps;
+        Regulate();
         // A target with no bitrate leaves pause, divisor and step unchanged until a later poll.
         if (target.VideoBitrateBps <= 0) return;
-        if (target.VideoBitrateBps != regulatedBitrate)
-        {
-            regulatedBitrate = target.VideoBitrateBps;
-            encoder.SetBitrate(regulatedBitrate);
-        }
         // A keyframe is asked for on resume, as the far end has had no frames to decode from while
         // paused.
         if (Paused && !target.VideoPaused) encoder.RequestKeyframe();
@@ -164,4 +193,54 @@
             }
         }
     }
+
+    // Tells the encoder its share of the link's bitrate, when that differs from what it was last told.
+    private void Regulate()
+    {
+        var bitrate = backoff.Apply(linkBitrate);
+        if (bitrate == regulatedBitrate) return;
+        regulatedBitrate = bitrate;
+        encoder.SetBitrate(regulatedBitrate);
+    }
+
+    // The share of the link's bitrate the encoder gets: cut when the link refuses frames for their size, and raised again as frames are accepted.
+    private sealed class OversizeBackoff
+    {
+        private int percent = FullPercent;
+        private int accepted;
+        private int raiseAfter = RaiseAfterFrames;
+        private bool raised;
+        private long? lastCutMs;
+
+        public int Apply(int bitrateBps) => (int)((long)bitrateBps * percent / FullPercent);
+
+        public void Refused(long nowMs)
+        {
+            accepted = 0;
+            // Frames encoded before the last cut took hold are no reason for another.
+            if (lastCutMs is { } last && nowMs - last < CutEveryMs) return;
+            lastCutMs = nowMs;
+            // A refusal after a raise means the raise went too far, so the next one has to wait
+            // for more frames.
+            if (raised) raiseAfter = Math.Min(raiseAfter * 2, RaiseAfterFramesMost);
+            raised = false;
+            percent = Math.Max(percent * CutPercent / 100, LeastPercent);
+        }
+
+        // Counts frames rather than time, as a pause says nothing about which sizes get through.
+        public void Accepted()
+        {
+            if (++accepted < raiseAfter) return;
+            accepted = 0;
+            if (percent < FullPercent)
+            {
+                percent = Math.Min(percent + RaisePercent, FullPercent);
+                raised = true;
+                return;
+            }
+            // The full share has held for a whole run: the next refusal starts afresh.
+            raised = false;
+            raiseAfter = RaiseAfterFrames;
+        }
+    }
 }
